Ending a run from the pause menu is only ever tested with the pause menu opened by Escape. The gamepad start button can open the same menu, but nothing checks that ending the run from there also saves, reveals the results and then ignores further start presses. The tests should be able to end a run through either input and cover the gamepad path.

The `EndRun` helper opens the pause menu by calling `Pause()` with no argument, so it always goes through the default `Keyboard/escape` key. It then clicks EndGame and runs the extra commands. `Pause` already takes a key, and the pause test shows `Gamepad/start` opening the menu. Still, every test that ends a run reaches EndGame through Escape. A regression where the menu opened from the gamepad behaves differently would go unnoticed. For example, the end-of-run path might check the scheme, or the start button might be read again once the run is over. `EndRun`'s `params string[] then` leaves no room for a key argument, so the helper itself is the gap.

I want a second helper that takes the pause key first and the follow-up commands after it. `EndRun` will forward to it with `"Keyboard/escape"`. An optional key parameter on `EndRun` is not an option, because a `params` array has to come last and an optional string in front of it would capture the first command. `EndRun("wait 1.2", "show Result", …)` would then treat "wait 1.2" as the key. A separately named helper keeps every existing call meaning exactly what it means today, and `EndRun`'s doc comment stays true. The new helper gets its own comment saying the only difference is the key that opens the menu.

The new test uses `"Gamepad/start"`, waits 5 seconds so the reveal finishes, and shows Result and Restart. It then checks four things:
- The last time line ("Последнее время") appears.
- Restart takes clicks.
- The save holds `_killEnemyCount\":0}`, the same shape the keyboard tests match.
- A further start press opens nothing: no "Continue" in the output, and `Time.timeScale` is still 1.

That last check mirrors what `RunEndsOnceAndIgnoresPauseAfterwards` does for Escape. I leave out the exact last time, because the keyboard test pins it to 3.x only because of that path's specific waits. I also don't assert `timeScale` before the extra press; the existing test only pins it after a pause attempt.

The two paths compare like this. Today `EndRun("wait 5")` sends `input Keyboard/escape 1`, waits, releases, clicks EndGame and waits 5. With the change, that same call produces the identical command sequence through the new helper. The new `EndRunWith("Gamepad/start", "wait 5", …)` sends `input Gamepad/start 1`, `wait 0.5`, `input Gamepad/start 0`, `wait 0.1` before the same EndGame click.

If the gamepad-opened menu fails to end the run, the missing "Последнее время" or a Restart that takes no clicks will show it. If the start button still toggles pause after the end, "Continue" appears or the time scale drops to 0.

@@ -30,9 +30,15 @@
         /// Opens the pause menu and clicks EndGame, then runs the extra commands; only the output
         /// of the EndGame click and those commands is returned, not the output of Pause.
         /// </summary>
-        private static string EndRun(params string[] then)
-        {
-            Pause();
+        private static string EndRun(params string[] then) => EndRunWith("Keyboard/escape", then);
+
+        /// <summary>
+        /// Same as EndRun, but opens the pause menu with the given key, so a run can be ended
+        /// from a gamepad as well as from the keyboard.
+        /// </summary>
+        private static string EndRunWith(string key, params string[] then)
+        {
+            Pause(key);
             return Run("click EndGame") + Run(then);
         }
 
@@ -107,6 +113,21 @@
         }
 
         [Fact]
+        public void EndGameFromGamepadPauseSavesAndIgnoresStartAfterwards()
+        {
+            StartRun();
+            // The pause menu is opened with the gamepad start button instead of Escape, and the
+            // reveal is left to finish before the results are read.
+            var output = EndRunWith("Gamepad/start", "wait 5", "show Result", "show Restart");
+            Assert.Contains("Последнее время", output);
+            Assert.Contains("button Restart: takes clicks", output);
+            Assert.Contains("_killEnemyCount\\\":0}", File.ReadAllText(SavePath));
+            // Another start press after the end opens no pause menu and leaves time running.
+            Assert.DoesNotContain("Continue", Pause("Gamepad/start") + Run("show Continue"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void RestartAndMenuWaitForTheReveal()
         {
             StartRun();
